Upgrading the block in the upgrade tab costs one tap per level. A player who has saved up gold for many levels has to press the button over and over, and each press saves the user and replays the effect. The tab should also offer to buy, in one tap, every block level the current gold pays for. Before tapping, it should show how many levels that is and what they cost in total. The option must follow the same max-level and affordability rules as the single upgrade. It must also stay unavailable during the block upgrade tutorial, so the tutorial's single-upgrade step still happens as designed.

Today the block row is drawn by SetBlockLevel from GameData.user.blockData. It shows the level and power and, unless the level equals GameData.blockInfo.MaxLevel, the next level's power and data.upgradeCost. The single button is enabled only when that cost is at most the user's gold. OnClickUpgradeBlock checks gold again and subtracts the cost. It handles the BlockUpgradeWait tutorial step and swaps blockData for GetBlockData(level + 1). Then it saves, shows the effect, redraws the row, refreshes the skill board's costs and notifies the achievement manager. Exactly one level is bought per tap, so many levels mean many taps, with a save and a redraw each time.

What I want is a second, bulk button next to the single one, with a label for the number of levels and a label for the total cost. The labels are filled every time the row is drawn, and a tap buys all of those levels. This needs three new public fields, a bulk UIButton and two UILabels, which are wired in the inspector like the existing ones. The class has no other place to put this state, and the row already works this way.

The core is a count of how many consecutive levels the gold covers. The block table stores, for each level, the cost of going to the next one. So I walk forward from the current BlockData. While the level is below MaxLevel and its upgradeCost is at most the gold that remains, I subtract that cost and move to GetBlockData(level + 1). The total spent is then gold minus what remains. I write this with only the LargeInt operations the file already uses: assignment, subtraction, and the <= comparison. I deliberately avoid relying on addition of LargeInt values, because nothing here shows that it exists. The helper returns the level count and hands the total back through an out parameter, since the display needs both.

The walk never asks the table for a level beyond MaxLevel. The level check comes before the GetBlockData call in each step, so a block one level below max yields at most one level. A block at max yields zero without touching the table at all. The existing single path relies on the disabled button to avoid GetBlockData(MaxLevel + 1), and the bulk path will not need that trust.

Here is an example. Take a block at level 5 with 1000 gold, where levels 5, 6 and 7 cost 300, 400 and 500 to upgrade. Now, the row shows the cost 300 in white with an enabled button, and reaching level 7 takes two taps. With the new lines, the walk spends 300 (700 left) and then 400 (300 left). It stops because 500 is more than 300. The bulk labels then read "+2" and 700, and one tap leaves the user at level 7 with 300 gold. That is the same end state as two single taps.

For display, a new method is called from SetBlockLevel right after the power label is set, so every redraw covers it. At max level it writes "MAX" to both bulk labels and disables the bulk button, mirroring the single row. Otherwise it shows "+N" and the total in white when N is positive. When nothing is affordable it shows "+0" and, in red, the cost of the next single level, so the player sees what they are short of, just as the single row does. For example, at level 5 with 200 gold and a cost of 300, the single row shows 300 in red with a disabled button. The bulk row then shows "+0" and 300 in red, also disabled. The button's enabled flag and its SetState call move together in a small helper, matching how blockUpBtn is handled.

The tutorial is the main hazard. During BlockUpgradeWait, the single path calls TutorialMainMgr.Instance.BlockUpgradeComplete and saves. OnEnable also restores the shop button highlight during BlockUpgradeStart. A bulk button that is live in either step could let the player skip past the highlighted single button. The completion call probably also changes gold, since the single path sets the gold label again right after it. That would make the precomputed level count stale. So I treat both BlockUpgradeStart and BlockUpgradeWait as tutorial steps. In them the bulk button is drawn disabled, and its click handler returns early as a second line of defence. I leave OnEnable's own check as it is, since its meaning there is narrower.

To avoid duplicating the single-upgrade steps, I split OnClickUpgradeBlock into two private pieces. One pays for and applies one level: it subtracts the current upgradeCost, updates goldLabel, runs the tutorial branch unchanged and swaps in the next BlockData. The other finishes: it saves, activates blockUpgradeFxObj, calls UpdateBlockInfo and skillBoard.UpdateUpgradeCost, and then notifies the achievement manager once per level bought. The single handler keeps its own gold check and sound, then calls the first piece once and the finisher with 1. Its observable order stays the same: gold and label, tutorial, block data, save, effect, redraw, skill costs, achievement.

The bulk handler recomputes the count from the live blockData and gold instead of trusting the labels, as the single handler already does. It returns when the count is zero, plays the upgrade sound once, applies one level per count and finishes once. Saving and redrawing once at the end, rather than per level, is the point of the feature. Each level is still applied through the same code, so there is no chance of a level skipped in the table or a cost summed wrongly. The step by step walk guarantees that each level is affordable when it is applied, because it uses the same gold and the same table entries as the count did.

I considered calling OnClickUpgradeBlock in a loop. That would save, redraw and replay the effect N times, which is exactly the churn this feature removes. I also considered jumping straight to the final BlockData and subtracting the total. That would skip the per-level path that the tutorial and achievements go through, and it would need LargeInt addition to be safe. Applying the levels one at a time and finishing once keeps both correct.

For achievements, AchieveMgr.UpdateBlockUpgrade probably either counts upgrades or reads the current level. Calling it once per level bought is right in the first case and probably harmless in the second, so the bulk path calls it N times after the save, as the single path calls it once.

The skill confirm path already calls UpdateBlockInfo after spending gold, so the bulk preview refreshes there with no further work. I update that comment to say both block buttons depend on the spent gold. The header comment also gains a sentence on the bulk option. The single upgrade's comment about re-checking gold stays true as written.

A test should cover several cases. The example above must end at level 7 with 300 gold, and the achievement must be notified twice. A block one level below max must show "+1" and stop at MaxLevel. A block at max must show "MAX" with the bulk button disabled. With gold below the next cost, the row must show "+0" and the red single cost. In BlockUpgradeStart or BlockUpgradeWait, the bulk click must change nothing. A single upgrade must still behave as before, including the tutorial completion during BlockUpgradeWait.

@@ -2,7 +2,9 @@
  * Upgrade tab for buying block power and skill levels with gold. Block info is redrawn from the
  * user's block data on enable and after every gold spend. The skill path is: board button, then
  * the confirm popup, then OnClickSkillConfirm, which spends gold, raises the level, refreshes the
- * board and shows the result popup. OnChangeSkill switches the board to a row picked in the
+ * board and shows the result popup. Next to the single block upgrade, a bulk button buys every
+ * block level the current gold covers in one tap, with the level count and total cost shown
+ * beforehand. OnChangeSkill switches the board to a row picked in the
  * selection popup and saves it in PlayerPrefs, where SkillBoard reads it on its next enable.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public SkillUpgradeConfirmPop skillUpgradeConfirmPop;
 	public SkillUpgradeResultPop skillUpgradeResultPop;
 	public UIButton blockUpBtn;
+	public UIButton blockMaxUpBtn;
+	public UILabel blockMaxUpLevelLabel;
+	public UILabel blockMaxUpCostLabel;
 	
 	public GameObject blockUpgradeFxObj;
 	
@@ -51,6 +56,7 @@
 	{
 		blockLevelLabel.text = string.Format("Lv.{0}", data.level);
 		blockPowerLabel.text = data.power.ToString("#,##0");
+		SetBlockMaxUpgrade(data);
 		
 		// At max level, the button is disabled and MAX is shown. Otherwise the label shows the
 		// next level's power from blockInfo.
@@ -83,6 +89,71 @@
 		}
 	}
 	
+	// Shows how many levels the bulk button would buy and what they cost together. At max level
+	// both labels show MAX. With nothing affordable, the next single cost is shown in red, the
+	// same as the normal upgrade row.
+	private void SetBlockMaxUpgrade(BlockData data)
+	{
+		if(data.level == GameData.blockInfo.MaxLevel)
+		{
+			blockMaxUpLevelLabel.text = "MAX";
+			blockMaxUpCostLabel.text = "MAX";
+			SetBlockMaxUpBtnEnabled(false);
+			return;
+		}
+		
+		LargeInt totalCost;
+		int levels = GetAffordableLevels(data, GameData.user.gold, out totalCost);
+		
+		blockMaxUpLevelLabel.text = string.Format("+{0}", levels);
+		
+		if(levels > 0)
+		{
+			blockMaxUpCostLabel.text = totalCost.ToSympleString();
+			blockMaxUpCostLabel.color = Color.white;
+		}
+		else
+		{
+			blockMaxUpCostLabel.text = data.upgradeCost.ToSympleString();
+			blockMaxUpCostLabel.color = Color.red;
+		}
+		
+		// The bulk button stays off during the block upgrade tutorial so its single-upgrade step
+		// is not skipped.
+		SetBlockMaxUpBtnEnabled(levels > 0 && !IsBlockUpgradeTutorial());
+	}
+	
+	private void SetBlockMaxUpBtnEnabled(bool enable)
+	{
+		blockMaxUpBtn.enabled = enable;
+		blockMaxUpBtn.SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+	
+	private bool IsBlockUpgradeTutorial()
+	{
+		return GameData.user.tutorialStep == TutorialStep.BlockUpgradeStart
+			|| GameData.user.tutorialStep == TutorialStep.BlockUpgradeWait;
+	}
+	
+	// Counts how many levels in a row the given gold pays for, starting from the given block data
+	// and never going past MaxLevel. The gold those levels cost together is returned in totalCost.
+	private int GetAffordableLevels(BlockData data, LargeInt gold, out LargeInt totalCost)
+	{
+		int levels = 0;
+		LargeInt remaining = gold;
+		BlockData current = data;
+		
+		while(current.level < GameData.blockInfo.MaxLevel && current.upgradeCost <= remaining)
+		{
+			remaining -= current.upgradeCost;
+			current = GameData.blockInfo.GetBlockData(current.level + 1);
+			levels++;
+		}
+		
+		totalCost = gold - remaining;
+		return levels;
+	}
+	
 	public void OnClickUpgradeBlock()
 	{
 		LargeInt gold = GameData.user.gold;
@@ -96,7 +167,41 @@
 		
 		AudioManager.Instance.Play(SoundList.Instance.FX_UPGRADE);
 		
-		GameData.user.gold -= upgradeCost;
+		UpgradeBlockOneLevel();
+		FinishBlockUpgrade(1);
+	}
+	
+	public void OnClickUpgradeBlockMax()
+	{
+		if(IsBlockUpgradeTutorial())
+		{
+			return;
+		}
+		
+		LargeInt totalCost;
+		int levels = GetAffordableLevels(GameData.user.blockData, GameData.user.gold, out totalCost);
+		
+		// Gold is checked again here rather than trusting the button state.
+		if(levels <= 0)
+		{
+			return;
+		}
+		
+		AudioManager.Instance.Play(SoundList.Instance.FX_UPGRADE);
+		
+		for(int i = 0; i < levels; i++)
+		{
+			UpgradeBlockOneLevel();
+		}
+		
+		FinishBlockUpgrade(levels);
+	}
+	
+	// Spends the cost of the current level and replaces the block data with the table entry for
+	// the next level, which carries the new power and the next cost.
+	private void UpgradeBlockOneLevel()
+	{
+		GameData.user.gold -= GameData.user.blockData.upgradeCost;
 		goldLabel.Number = GameData.user.gold;
 		
 		if(GameData.user.tutorialStep == TutorialStep.BlockUpgradeWait)
@@ -106,10 +211,13 @@
 			GameData.user.Save();
 		}
 		
-		// Replaces the block data with the table entry for the next level, which carries the new
-		// power and the next cost.
 		GameData.user.blockData = GameData.blockInfo.GetBlockData(GameData.user.blockData.level + 1);
-		
+	}
+	
+	// Saves once and redraws once after one or more levels were bought, then reports each level
+	// to the achievements.
+	private void FinishBlockUpgrade(int levels)
+	{
 		GameData.user.Save ();
 		
 		blockUpgradeFxObj.SetActive(true);
@@ -117,7 +225,10 @@
 		// Gold went down, so the skill board's affordability is recomputed.
 		skillBoard.UpdateUpgradeCost();
 		
-		Singleton<AchieveMgr>.Instance.UpdateBlockUpgrade();
+		for(int i = 0; i < levels; i++)
+		{
+			Singleton<AchieveMgr>.Instance.UpdateBlockUpgrade();
+		}
 	}
 	
 	public void OnClickAnimalSelect()
@@ -179,8 +290,8 @@
 			skillUpgradeResultPop.Description = skillBoard.Description;
 			skillUpgradeResultPop.Pop();
 			
-			// Refreshes the block row, because its button state depends on the gold that was just
-			// spent.
+			// Refreshes the block row, because the state of both its buttons and the bulk preview
+			// depend on the gold that was just spent.
 			UpdateBlockInfo();
 			
 			Singleton<AchieveMgr>.Instance.UpdateSkillUpgrade(skillBoard.SkillType);
